Validation of an invoice item looks at the sign of the total only. A negative price entered with a negative quantity can still give a positive total, and a negative discount can raise a line instead of lowering it, so such an item passes as valid. An item should fail validation when its price, its quantity or its discount is below zero, with a message that says which value is wrong. Zero must stay acceptable for each of the three. Setting the properties must keep working as it does today; only the validation outcome changes.

Price, Quantity and Discount carry no validation attribute today. Their getters and setters pass straight to Target, so any decimal goes in and nothing objects. The only check on the line's amounts is the Range on Total, with a lower bound of 0.00001, and its own comment says what that achieves: a total of zero or less is rejected.

That check judges the result and not the values behind it. Total comes from the entity, and I infer that it is probably price times quantity, adjusted by the discount. If so, two sign mistakes cancel out, because a negative times a negative is positive. A negative discount is the other hole: it probably pushes the total up, which moves it further away from the bound that is meant to catch bad lines. The formula should be confirmed in the entity, but a negative value in any of these three is suspect whatever the exact arithmetic is.

Take a Price of -10, a Quantity of -3 and a Discount of 0. The product is 30, so under the present attributes the item most likely passes, since 30 is well above 0.00001 and nothing looks at the -10 or the -3. With the new rule the same item gets two failures, "Price cannot be negative." and "Quantity cannot be negative.", assuming the display names are the property names. A Price of 10, a Quantity of 3 and a Discount of -5 probably passes today as well, and then fails once, on Discount.

I want the check on each property rather than a stricter one on Total. Total has no setter here, so a message attached to it leaves the user guessing which entry to correct. Throwing from the setters is the other option, and I reject it: it would turn a correctable input error into an exception during assignment, and it would upset code that fills a wrapper from existing data. Validation attributes are already how Total expresses its rule, so the new rule belongs in the same mechanism.

A Range on each property is the obvious candidate, but it fits poorly. The integer overload converts the value to an int before comparing, so -0.4 rounds to 0 and slips through. The double overload avoids that, yet it forces me to choose an upper limit that nobody asks for. A CustomValidation attribute pointing at one static method compares the decimal itself with zero, needs no ceiling and keeps the wording in one place. The method has to be public and static for the attribute to call it, so the class gains one public member.

Zero has to pass. A Discount of 0 is the ordinary case of a line without a discount, and a Price or Quantity of 0 should be left to the Range on Total, which already deals with an empty total. The method therefore accepts everything from zero upwards. It also allows for a validation context without a member name, which happens when a value is checked on its own; the result then carries the message and no member names.

The visible consequence is that an existing item with a negative price and a negative quantity, if any is stored, will fail the next time it is validated. That is intended, but it is worth checking whether credit lines are recorded that way. Wrappers that are never validated are unaffected: the invoice export, for instance, creates an empty one only to ask for its exportable attributes. I also extend the comment on Total, so that nobody reads its bound as covering the signs of the parts.

Tests should run the validator with all properties included, because otherwise only the Required attributes are evaluated. They should pin down the double negative, a negative discount on an otherwise good line, a small fraction such as -0.4, and zero for each value. Each failure should name the right member. A last test should assign a negative value and read it back, to show that the setters still accept it.

@@ -72,12 +72,21 @@
             set => this.Target.Description = value;
         }
 
+        /// <summary>
+        /// Validation rejects a negative price. Together with a negative quantity it could still
+        /// give a positive total, which the Range on Total would let through.
+        /// </summary>
+        [CustomValidation(typeof(SlInvoiceItem), nameof(ValidateNotNegative))]
         public decimal Price
         {
             get => this.Target.Price;
             set => this.Target.Price = value;
         }
 
+        /// <summary>
+        /// Validation rejects a negative quantity, for the same reason as a negative price.
+        /// </summary>
+        [CustomValidation(typeof(SlInvoiceItem), nameof(ValidateNotNegative))]
         public decimal Quantity
         {
             get => this.Target.Quantity;
@@ -96,6 +105,10 @@
             set => this.Target.UnitOfMeasureId = value;
         }
 
+        /// <summary>
+        /// Validation rejects a negative discount, which would act as a surcharge on the line.
+        /// </summary>
+        [CustomValidation(typeof(SlInvoiceItem), nameof(ValidateNotNegative))]
         public decimal Discount
         {
             get => this.Target.Discount;
@@ -104,7 +117,9 @@
 
         /// <summary>
         /// Total is read-only here and comes from the entity. The Range lower bound of 0.00001
-        /// means validation rejects a total of zero or less.
+        /// means validation rejects a total of zero or less. It does not look at the signs of the
+        /// values behind the total, so Price, Quantity and Discount are each validated on their
+        /// own.
         /// </summary>
         [Required]
         [Range(0.00001, int.MaxValue)]
@@ -163,6 +178,28 @@
             // SlInvoice back, so this property depends on conversions between those two types.
             get => (SlInvoice)this.Target.Invoice;
             set => this.Target.Invoice = value;
+        }
+
+        /// <summary>
+        /// Validation rule shared by Price, Quantity and Discount. Zero is accepted, since a line
+        /// without a discount is normal and an empty total is left to the Range on Total.
+        /// </summary>
+        /// <param name="amount">Value of the property being validated</param>
+        /// <param name="validationContext">Context that supplies the name of the property</param>
+        /// <returns>Success, or a result that names the negative property</returns>
+        public static ValidationResult ValidateNotNegative(decimal amount, ValidationContext validationContext)
+        {
+            if (amount >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // MemberName can be null when a value is validated outside of its object.
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult($"{validationContext.DisplayName} cannot be negative.", memberNames);
         }
 
         #region Constructors
